Reading a conceptualtable row without a type converter only works when every integer column arrives in exactly the width of its field. An int where a short is expected fails even if the number is small, and the cast error does not say which column was wrong. Such a read should accept any whole number that fits the field, whichever integer or decimal type carries it. Anything else, including a missing id, should raise an InvalidCastException that names the column and the offending value. Rows that load today must load the same, and written rows must not change.

When no converter is supplied, the row is read by unboxing each array element straight into its field. Id is cast with a plain (int), the nullable numbers go through a DBNull test and then a cast to short? or int?, and name is cast to string. Unboxing is stricter than an ordinary numeric conversion: the boxed type has to be the target type, so neither the size of the number nor the obvious intent counts for anything.

The comment above those casts already admits the consequence, namely that a boxed int in values[1] throws InvalidCastException on the short? cast. Four fields are exposed to that in the short direction: tablenumber, version, vlenstartfieldnumber and sequencefieldnumber. The int fields have the mirror problem, because a boxed short or long cannot be unboxed to int either. Which width arrives probably depends on the provider and on how the query was written, which this class has no say in.

Take a row whose values[1] is a boxed int 5. Under the present lines the read stops there with an InvalidCastException, after id has already been assigned. Under the new lines the 5 is checked against the short range and stored as the short 5. Likewise a boxed long 12 in values[0] fails on the (int) cast today, and gives id 12 afterwards.

The second half of the problem is diagnosis. The cast error describes types at best and says nothing of the position in the row. With nine columns, several of them sharing a type, someone looking at that exception has to step through the read to find the culprit. A failure in this path should carry the index, the column name, the type found and the value.

The simplest alternative is to call Convert.ToInt16 and Convert.ToInt32 on each element. I don't want that, because those methods are too generous: they parse strings, turn booleans into 0 and 1, and round fractions. A decimal 2.6 would silently become 3. A row with the wrong column in the wrong place could then load as plausible nonsense, where today it fails. I want to relax the width of the number and nothing more.

So the reading goes through one routine that looks at the type code of the value and only lets through the signed and unsigned integer types and decimal. It converts to decimal, which holds every long and ulong exactly, then requires that the number has no fractional part and lies within the bounds of the target field. Using decimal as the common form also means that a huge ulong is simply out of range, instead of raising an overflow on the way to a long. Two thin wrappers supply the short and int bounds and cast the result.

Out of range values deserve care. A boxed int 70000 in values[1] throws InvalidCastException today, and it must not start wrapping round to some small short. The range test rejects it, and the exception type stays InvalidCastException, so any handler that catches that type keeps working. The message now reads that column 1 (tablenumber) cannot be read from Int32 value '70000'. A string, boolean or double in a numeric column is refused in the same manner.

Missing values split in two. For the nullable numbers and for name, both null and DBNull.Value give null, as they do under the present casts. Id has no empty state, and today DBNull there gives an InvalidCastException while a plain null gives a NullReferenceException from the unboxing. Both now give the InvalidCastException with the column named. That is the one case where the exception type changes, and it is a deliberate one, since a missing id is the same fault in either form.

Naming the column needs the names somewhere, in the same order as the array. I put them in one static list at the top of the class, matching the order the header comment gives. Since that list now has one entry per column, the array built for writing can take its length from it, which still gives nine slots and avoids a separate literal. The header comment says that two methods must change together when a column is added or moved; with the name list there are three things, so that sentence has to be corrected too.

Compatibility looks safe. Conceptualtable derives from this class, so the new members are private and static and cannot clash with anything it declares. The protected fields keep their names and types. Fields are still assigned in the same order, so a read that fails part way leaves the earlier fields filled, just as it does now; making the read all or nothing would be a separate decision. A row that is too short still fails on the array index, because the helpers index the array directly.

I leave the case where a converter is supplied alone. A caller that passes one has chosen its conversion rules, and laying a second set of checks over them could reject values that the converter is meant to handle. The new routines are therefore used only where typeConverter is null, and the else branch keeps its own path.

Tests should go through the ITransferObject interface with a null converter. One should load a row of exactly matching types and compare every field through the array that comes back out. Another should feed int, long and whole decimal values to the short and int columns and expect the matching numbers. The refusals matter as much: 70000 for tablenumber, decimal 2.6, the string "5" and a null id should each throw InvalidCastException with the column name in the message. The limits of short, 32767 and 32768 as boxed ints, are worth pinning on either side.

@@ -2,8 +2,10 @@
  * Holds one conceptualtable row as nine fields and converts it to and from object arrays in a
  * fixed column order: id, tablenumber, conceptualdatabaseId, name, version, vlenstartfieldnumber,
  * sequencefieldnumber, cfldChecksum, checksum. GetObject builds the array used for writing, and
- * SetObject fills the fields from a row that has been read. Both methods depend on that same index
- * order, so adding or moving a column means changing both together. The primary key object is
+ * SetObject fills the fields from a row that has been read. Both methods and the columnNames list
+ * depend on that same index order, so adding or moving a column means changing all three together.
+ * Without a type converter, SetObject accepts any whole number that fits the field and reports the
+ * column by name when a value cannot be read. The primary key object is
  * separate from id and is exposed only through IPrimaryKeyAccessor.
  */
 using System;
@@ -14,6 +16,15 @@
 {
 	public class ConceptualtableTransferObject : ITransferObject, IPrimaryKeyAccessor
 	{
+		/// <summary>
+		/// Column names in the index order used by GetObject and SetObject.
+		/// </summary>
+		private static readonly string[] columnNames =
+		{
+			"id", "tablenumber", "conceptualdatabaseId", "name", "version", "vlenstartfieldnumber",
+			"sequencefieldnumber", "cfldChecksum", "checksum"
+		};
+
 		#region Private Variables
 		/// <summary>
 		/// Set to a new PrimaryKey in the constructor, so it holds an object until SetID replaces
@@ -63,11 +74,76 @@
 		}
 		#endregion
 
+		#region Reading without a converter
+		/// <summary>
+		/// Returns null for a missing value, and otherwise the whole number in the column if it lies
+		/// between min and max. Strings, booleans and fractions are refused, not converted.
+		/// </summary>
+		private static decimal? ReadNumber(object[] values, int column, decimal min, decimal max)
+		{
+			object value = values[column];
+			if( value == null || value == DBNull.Value )
+				return null;
+
+			switch( Type.GetTypeCode(value.GetType()) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value);
+					if( number == decimal.Truncate(number) && number >= min && number <= max )
+						return number;
+					break;
+			}
+			throw ColumnError(column, value);
+		}
+
+		private static short? ReadInt16(object[] values, int column)
+		{
+			return (short?)ReadNumber(values, column, short.MinValue, short.MaxValue);
+		}
+
+		private static int? ReadInt32(object[] values, int column)
+		{
+			return (int?)ReadNumber(values, column, int.MinValue, int.MaxValue);
+		}
+
+		private static int ReadRequiredInt32(object[] values, int column)
+		{
+			int? number = ReadInt32(values, column);
+			if( number == null )
+				throw ColumnError(column, values[column]);
+			return number.Value;
+		}
+
+		private static string ReadString(object[] values, int column)
+		{
+			object value = values[column];
+			if( value == null || value == DBNull.Value )
+				return null;
+			if( !(value is string) )
+				throw ColumnError(column, value);
+			return (string)value;
+		}
+
+		private static InvalidCastException ColumnError(int column, object value)
+		{
+			return new InvalidCastException(string.Format("Column {0} ({1}) cannot be read from {2} value '{3}'.",
+				column, columnNames[column], value == null ? "null" : value.GetType().Name, value));
+		}
+		#endregion
+
 		#region ITransferObject Members
 		object[] ITransferObject.GetObject()
 		{
-			// The array length of 9 must equal the number of columns that SetObject reads back.
-			object[] ret = new object[9];
+			// One slot per name in columnNames, which must also match what SetObject reads back.
+			object[] ret = new object[columnNames.Length];
 			
 			ret[0] = id;
 			// Nullable fields without a value become DBNull.Value; for example a null tablenumber
@@ -88,18 +164,18 @@
 		{
 			if( typeConverter == null )
 			{
-				// With no converter, DBNull becomes null and everything else is unboxed directly.
-				// A boxed int in values[1] therefore throws InvalidCastException on the short?
-				// cast.
-				id = 			 (int)values[0];
-				tablenumber = 			 (short?)(values[1] == DBNull.Value ? null : values[1]);
-				conceptualdatabaseId = 			 (int?)(values[2] == DBNull.Value ? null : values[2]);
-				name = 			 (string)(values[3] == DBNull.Value ? null : values[3]);
-				version = 			 (short?)(values[4] == DBNull.Value ? null : values[4]);
-				vlenstartfieldnumber = 			 (short?)(values[5] == DBNull.Value ? null : values[5]);
-				sequencefieldnumber = 			 (short?)(values[6] == DBNull.Value ? null : values[6]);
-				cfldChecksum = 			 (int?)(values[7] == DBNull.Value ? null : values[7]);
-				checksum = 			 (int?)(values[8] == DBNull.Value ? null : values[8]);
+				// With no converter, DBNull becomes null and any whole number that fits the field is
+				// accepted. A boxed int 5 in values[1] is stored as the short 5, while 70000 throws
+				// an InvalidCastException that names the column.
+				id = 			 ReadRequiredInt32(values, 0);
+				tablenumber = 			 ReadInt16(values, 1);
+				conceptualdatabaseId = 			 ReadInt32(values, 2);
+				name = 			 ReadString(values, 3);
+				version = 			 ReadInt16(values, 4);
+				vlenstartfieldnumber = 			 ReadInt16(values, 5);
+				sequencefieldnumber = 			 ReadInt16(values, 6);
+				cfldChecksum = 			 ReadInt32(values, 7);
+				checksum = 			 ReadInt32(values, 8);
 			}
 			else
 			{
